The gameplay screen has no idea whether a mission is still running, so its endings and the pause menu can trample each other. If the time runs out and the last enemy then dies, the level also counts as complete. That unlocks the next level, shows both result panels, requests a second ad and restarts time at a crawl. The same gaps let repeated fatal damage re-run the failure path, let Pause and Resume act after a mission has ended, and let a second Resume start another countdown.

Each mission should end exactly once, with a single result that later events cannot change. Pause and Resume should only work while the mission is actually running.

Today every entry point acts on its own. OnLevelComplete stops the timer, hides the play panels, may raise the "Levels" preference, shows LevelCompletePanel, requests an ad and sets Time.timeScale to 0.001. OnGameOver hides the same panels, shows GameOverPanel, requests the fail ad and sets Time.timeScale to 0. enemyLeft, Handledamege and the TimerCo coroutine call into these, and OnPause and OnResume flip panels and time scale. None of them checks what happened before. The only memory of progress is CurrentEnemies, LevelTime and whichever panels happen to be active.

That causes real collisions. Say TimerCo reaches zero: GameOverText becomes "Time Is Over", OnGameOver runs, and timeScale is 0. If one enemy is still dying, its later enemyLeft call takes CurrentEnemies from 1 to 0 and runs OnLevelComplete. With "Levels" equal to LevelToPlay, say 3, the preference becomes 4, so a failed level unlocks the next one. LevelCompletePanel then appears on top of GameOverPanel, a second ad is requested, and timeScale moves from 0 to 0.001, so a finished game slowly starts moving again. The reverse also works: complete the level, then take a fatal hit, and Handledamege shows the failure panel as well.

Handledamege has a smaller version of the same problem. Every call with health at or below zero rewrites GameOverText, runs OnGameOver again with another fail ad, and calls PlayerDied on every enemy again. Damage often arrives in bursts, so this is likely.

The pause pair is unguarded too. OnResume calls StartCoroutine("TimerCo") every time. If it runs twice without a pause in between, two countdowns run side by side and the clock drops two seconds per real second. OnResume after an ending sets timeScale back to 1 and restarts the countdown under a result panel. OnPause after an ending hides nothing useful, shows PausePanel over the result and requests another ad.

The root cause is that the screen has no notion of a mission state. I want an explicit state with four values: Playing, Paused, Completed and Failed. Every transition checks it first. A mission starts in Playing. OnPause only acts from Playing and moves to Paused. OnResume only acts from Paused and moves back to Playing. Completed and Failed are final until the scene reloads. OnRestart, OnNext and OnMain all load a scene, so a fresh PlayUI begins in Playing again.

I could add a boolean like "gameEnded" to each method instead. A flag cannot tell a paused mission from a running one, though, and the resume bug needs exactly that difference. A single enum answers "may this happen now?" for every entry point.

Both endings share a lot of code: hide InstructionPanel, CanvasPlayPanel and PlayPanel, show a result panel. I'll move that into one private helper that first checks whether the mission is already over. If it isn't, the helper records the result, stops TimerCo and swaps the panels, then reports whether it acted. OnLevelComplete and OnGameOver call it and return early when it refuses. That way the unlock, the ad and the time-scale change run at most once, and only for the first ending. The helper also hides PausePanel. If the last enemy somehow dies while the pause menu is open, the result panel then replaces the pause menu instead of sitting beside it.

Moving StopCoroutine("TimerCo") into the helper makes the doc comment on OnGameOver false, since it says OnGameOver does not stop the timer and Handledamege does. That comment has to change. The separate StopCoroutine call in Handledamege becomes redundant and goes. The helper stops the countdown before the panels change, which matches what OnLevelComplete did first anyway.

enemyLeft needs two guards. Once the mission is over, a late kill changes nothing: the counter and its text stay as they were, and completion cannot fire after a failure. I also refuse to decrement when CurrentEnemies is already zero or below. The old comment relied on the count going negative after completion. Now the count can no longer go below zero, and that comment has to be rewritten. The zero check still decides completion, and completion is still allowed from the Paused state.

In Handledamege, PlayerHealth is still recorded on every call. If the mission is already over, the method then returns. Otherwise the death path runs as before: GameOverText becomes "Mission Fail", OnGameOver runs, and PlayerDied is called on every Enemy-tagged object, now exactly once. The Enemy component requirement in its doc comment still holds. I'll only add the "while the mission is running" condition to that comment.

TimerCo should not overwrite the result text either. The helper stops the coroutine, so in practice the loop never finishes after another ending. Still, a cheap check after the loop keeps "Time Is Over" from replacing "Mission Fail" if some later path forgets to stop the timer. The loop itself and its countdown arithmetic stay untouched.

Other scripts may need to know whether the mission is still running, for example enemies deciding whether to keep shooting. So I'll expose the state read-only, plus a convenience property for "won or lost". Existing names stay unchanged, so everything that calls Handledamege, enemyLeft, OnPause and the button handlers compiles as before.

Ordinary play must behave exactly as it does now. After two kills out of two, the counter reads "Enemy 0 / 2" and the level completes with the same unlock rule and the same Next-button hiding on level 20. Running out of time still leaves "Time Is Over", GameOverPanel active and timeScale 0. Pausing and resuming a running mission still continues the count, so the clock reads "Time : 295" six ticks in, with timeScale 1, PlayPanel on and PausePanel off. A fatal hit still shows GameOverPanel and sends every enemy to PlayerDied. ExitInstructions is deliberately left alone, since dismissing the hint has nothing to do with the mission outcome.

Tests should pin down the new guarantees. Let the time run out, then call enemyLeft for the last enemy: "Levels" must be unchanged, LevelCompletePanel must stay off, timeScale must stay 0, and the counter text must keep its last value. Complete the level, then call Handledamege with a negative value: GameOverPanel must stay off. Call Handledamege twice below zero and check that the fail ad and PlayerDied happen once. Call OnResume twice in a row, or once without a pause, and check the clock still drops one second per tick. Call OnPause after an ending and check PausePanel stays hidden and timeScale is unchanged.

@@ -18,6 +18,37 @@
     public vp_UITouchLook TouchLookPad;
     public vp_SimpleHUDMobile SimpleHUD;
     public static bool IsSplashShow = false;
+
+    /// <summary>
+    /// Where the current mission stands. Pausing works only while Playing, resuming only while
+    /// Paused. Completed and Failed are final: once either is reached, no other ending, pause or
+    /// resume can change the result until the scene is loaded again.
+    /// </summary>
+    public enum MissionState
+    {
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+
+    MissionState m_State = MissionState.Playing;
+
+    /// <summary>
+    /// The current mission state, for scripts that need to know whether the mission is still on.
+    /// </summary>
+    public MissionState State
+    {
+        get { return m_State; }
+    }
+
+    /// <summary>
+    /// True once the mission has been won or lost.
+    /// </summary>
+    public bool IsMissionOver
+    {
+        get { return m_State == MissionState.Completed || m_State == MissionState.Failed; }
+    }
 
 
 
@@ -163,6 +194,12 @@
             TimerText.text = "Time : " + LevelTime--.ToString("0");
 			
         }
+        // The countdown only ends the mission if nothing else has ended it first, so it never
+        // overwrites another result.
+        if (IsMissionOver)
+        {
+            yield break;
+        }
         GameOverText.text = "Time Is Over";
         OnGameOver();
         yield break;
@@ -187,6 +224,14 @@
 
     public void OnPause()
     {
+        // Only a running mission can be paused; a second pause or a pause after the mission
+        // has ended changes nothing.
+        if (m_State != MissionState.Playing)
+        {
+            return;
+        }
+        m_State = MissionState.Paused;
+
         // Stopping by name matches the string-started coroutine. OnResume restarts it, and since
         // LevelTime is a field, the count continues where it stopped.
         StopCoroutine("TimerCo");
@@ -203,6 +248,14 @@
 
     public void OnResume()
     {
+        // Only a paused mission can resume. This keeps a second countdown from starting and keeps
+        // time from running again behind a result panel.
+        if (m_State != MissionState.Paused)
+        {
+            return;
+        }
+        m_State = MissionState.Playing;
+
         Time.timeScale = 1;
         StartCoroutine("TimerCo");
         PlayPanel.SetActive(true);
@@ -228,55 +281,86 @@
 
     }
 
+    /// <summary>
+    /// Wins the mission. Does nothing if the mission has already ended, so a failed mission can
+    /// never unlock the next level.
+    /// </summary>
     public void OnLevelComplete()
     {
+        if (!EndMission(MissionState.Completed, LevelCompletePanel))
+        {
+            return;
+        }
+
+        // Level 20 hides Next. Otherwise the unlock count rises only when this level is the
+        // highest unlocked, so replaying an earlier level unlocks nothing.
+        if (LevelToPlay == 20)
+        {
+            NextBtn.SetActive(false);
+        }
+        else if (PlayerPrefs.GetInt("Levels") == LevelToPlay)
+        {
+            PlayerPrefs.SetInt("Levels", PlayerPrefs.GetInt("Levels") + 1);
+        }
+
+        AdsScript.ShowAdOnLevelCompleteOrPause();
+
+        Time.timeScale = 0.001f;
+    }
+
+    /// <summary>
+    /// Loses the mission and stops the timer. Does nothing if the mission has already ended, so
+    /// the fail panel, ad and time scale are applied at most once.
+    /// </summary>
+    public void OnGameOver()
+    {
+        if (!EndMission(MissionState.Failed, GameOverPanel))
+        {
+            return;
+        }
+
+        AdsScript.ShowAdOnLevelFail();
+
+        Time.timeScale = 0;
+
+    }
+
+    /// <summary>
+    /// Moves the mission to its final state: stops the countdown and swaps every play or pause
+    /// panel for the given result panel. Returns false, doing nothing, if the mission had
+    /// already ended, so each mission ends exactly once.
+    /// </summary>
+    bool EndMission(MissionState result, GameObject resultPanel)
+    {
+        if (IsMissionOver)
+        {
+            return false;
+        }
+
+        m_State = result;
         StopCoroutine("TimerCo");
 
         InstructionPanel.SetActive(false);
         CanvasPlayPanel.SetActive(false);
         PlayPanel.SetActive(false);
-
-        // Level 20 hides Next. Otherwise the unlock count rises only when this level is the
-        // highest unlocked, so replaying an earlier level unlocks nothing.
-        if (LevelToPlay == 20)
-        {
-            NextBtn.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("Levels") == LevelToPlay)
-        {
-            PlayerPrefs.SetInt("Levels", PlayerPrefs.GetInt("Levels") + 1);
-        }
-
-
-        LevelCompletePanel.SetActive(true);
-
-        AdsScript.ShowAdOnLevelCompleteOrPause();
-
-        Time.timeScale = 0.001f;
-    }
-
-    /// <summary>
-    /// Does not stop the timer itself; Handledamege stops it right after calling this.
-    /// </summary>
-    public void OnGameOver()
-    {
-        InstructionPanel.SetActive(false);
-        CanvasPlayPanel.SetActive(false);
-        PlayPanel.SetActive(false);
-
-        GameOverPanel.SetActive(true);
-        AdsScript.ShowAdOnLevelFail();
-
-        Time.timeScale = 0;
-
+        PausePanel.SetActive(false);
+
+        resultPanel.SetActive(true);
+        return true;
     }
 
     public void enemyLeft()
     {
+        // Kills that land after the mission has ended, or beyond the number counted at start,
+        // leave the counter alone, so it never shows fewer than zero enemies.
+        if (IsMissionOver || CurrentEnemies <= 0)
+        {
+            return;
+        }
         CurrentEnemies--;
         EnemySoldiersLeftText.text = "Enemy " + CurrentEnemies + " / " + TotalEnemies;
-        // Completion fires only when the count is exactly zero, so later calls push it negative
-        // without completing again.
+        // The last enemy completes the mission, also from the paused state; the ending then
+        // hides the pause panel.
         if (CurrentEnemies == 0)
         {
             Debug.Log("Mission Complete");
@@ -285,19 +369,23 @@
     }
 
     /// <summary>
-    /// At zero or below, ends the mission and calls PlayerDied on every Enemy-tagged object. Each
-    /// of those objects must carry an Enemy component.
+    /// While the mission is running, at zero or below, ends the mission and calls PlayerDied on
+    /// every Enemy-tagged object. Each of those objects must carry an Enemy component. Damage
+    /// after the mission has ended is recorded but changes nothing else.
     /// </summary>
     public void Handledamege(float currenthealth)
     {
         PlayerHealth = currenthealth;
+        if (IsMissionOver)
+        {
+            return;
+        }
         if (PlayerHealth <= 0)
         {
             Debug.Log("Death");
 
             GameOverText.text = "Mission Fail";
             OnGameOver();
-            StopCoroutine("TimerCo");
             GameObject[] enemies;
             enemies = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject enemyobj in enemies)
